When a host page hands an existing VLAN policy to this settings control before the control's own Page_Load has run, the voice and data priority drop-downs end up showing the declared defaults instead of the policy's values. Nothing signals this, so someone who opens a policy only to change its VLAN id can save the wrong priorities over the right ones. The priorities given to the control should be the ones selected when the page appears, whichever happens first. New policies should still start on the defaults, and a user's own choice must survive postbacks.

The two priority setters do one thing: they assign SelectedValue on their drop-down. That only works if the list already holds an item with that value. The items come from PopulatePriorityList, which Page_Load calls, and that method finishes by selecting the declared default whenever it has just filled an empty list. So the outcome depends on whether the setter runs before or after this control's Page_Load, and nothing in the setter or in the populating method accounts for the early case.

The early case is easy to reach. In Web Forms a page's Load event is raised before the Load events of the controls inside it, so a host that loads a policy from its own Page_Load gets here while both lists are still empty on a first request. I have not confirmed where the hosts make that call, and that still has to be checked, but the control should not depend on it. CMSDropDownList is probably an ordinary DropDownList underneath, and there an assignment to SelectedValue on an empty list raises no error and selects nothing. Adding items by hand later does not bring the value back.

Take a stored voice priority of 5 with a declared default of 0, the default being only my example figure. At present the setter assigns "5" to an empty list, nothing is selected, then Page_Load adds "0" through "7" and selects "0". The user sees 0, and reading VoicePriority on save gives 0. With the new code the setter also keeps the 5; Page_Load adds the same eight items, selects "0", then selects "5" because a value is waiting. The user sees 5, and an untouched save gives 5 back.

The obvious alternative is to let the setters fill the lists themselves. I decided against it because of view state. If a host creates the control dynamically and assigns the priorities before putting it in the control tree, items created at that moment are not tracked and so are not saved. On the next postback the list would be empty when the posted selection is processed, and the user's choice would be lost. Keeping the filling in Page_Load and remembering only the number avoids trading one ordering problem for another.

Another idea is to have PopulatePriorityList read the list's current SelectedValue before adding items and restore it afterwards. That cannot work, since an empty list reports no selection at all; the value has to be held outside the list. A nullable int per priority is enough, and null clearly means that nobody has assigned anything, which matters because 0 is a valid priority and cannot serve as a marker. The fields can be private: the class compiled from the markup derives from this one and has no need of them.

The remembered value is used only inside the branch that runs when the list is empty. On a postback where the items come back from view state, that branch is skipped, so the remembered value does not overwrite the user's selection, though the setter's own assignment still does if the host assigns the policy's priorities once the items are back. When the setter runs after Page_Load, its direct assignment to the list still takes effect at once, as it does now. I select the default first and the remembered value second, so that on a first request a number with no matching item leaves the default in place, just as it would if assigned to a filled list.

The getters stay as they are. Reading a priority between an early assignment and Page_Load still consults a list without items, and I leave that alone because the reads that matter probably happen in save handlers, which run after Load. Two comments do need rewording, since both say that the default is what ends up selected.

A test should assign 5 and 3 before Page_Load and expect 5 and 3 afterwards, with different numbers for the two so that a mix-up between the lists shows. It should also assign after Page_Load and expect the same result, assign nothing and expect the declared defaults, and assign 0 early against a nonzero default. Last, it should run Page_Load over an already filled list with a user's selection and confirm that the selection stands and that there are still eight items.

@@ -32,6 +32,11 @@
         protected Label lblDataPriority;
         protected CMSDropDownList ddlDataPriority;
 
+        // Priorities assigned through the properties, or null while none has been assigned.
+        // Page_Load selects them when it fills a list that was still empty at the assignment.
+        private int? voicePriorityToSelect;
+        private int? dataPriorityToSelect;
+
         #endregion
 
         public int VLANID
@@ -45,13 +50,24 @@
         public int VoicePriority
         {
             get { return ddlVoicePriority.SelectedValueAsInt32; }
-            set { ddlVoicePriority.SelectedValue = value.ToString(); }
+            set
+            {
+                // Before Page_Load the list may have no items to select from, so the value is
+                // also kept for the moment the list is filled.
+                voicePriorityToSelect = value;
+                ddlVoicePriority.SelectedValue = value.ToString();
+            }
         }
 
 		public int DataPriority
         {
             get { return ddlDataPriority.SelectedValueAsInt32; }
-            set { ddlDataPriority.SelectedValue = value.ToString(); }
+            set
+            {
+                // Kept for Page_Load as well, for the same reason as the voice priority.
+                dataPriorityToSelect = value;
+                ddlDataPriority.SelectedValue = value.ToString();
+            }
         }
 
         public override void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
@@ -89,12 +105,13 @@
         /// <summary>
         /// Populate priority list
         /// </summary>
-        private void PopulatePriorityList(CMSDropDownList theList, int theMinValue, int theMaxValue, int theDefaultValue)
+        private void PopulatePriorityList(CMSDropDownList theList, int theMinValue, int theMaxValue, int theDefaultValue,
+            int? theValueToSelect)
         {
             // Fills the list only while it is empty, so repeated loads neither duplicate items nor
-            // reset the user's selection to the default. Example: a minimum of 0 and a maximum of
-            // 7 add eight items, "0" through "7", each with equal text and value, and then select
-            // the default.
+            // reset the user's selection. Example: a minimum of 0 and a maximum of 7 add eight
+            // items, "0" through "7", each with equal text and value. The default is selected
+            // first, and then the value assigned before the list was filled, if there is one.
             if (theList.Items.Count == 0)
             {
                 for (int i = theMinValue; i <= theMaxValue; ++i)
@@ -103,6 +120,11 @@
                 }
 
                 theList.SelectedValue = theDefaultValue.ToString();
+
+                if (theValueToSelect.HasValue)
+                {
+                    theList.SelectedValue = theValueToSelect.Value.ToString();
+                }
             }
         }
 
@@ -110,12 +132,15 @@
 
         protected void Page_Load(Object sender, EventArgs e)
         {
-            // Both priority lists use the range 0 to 7 and preselect VLAN's declared default.
-            PopulatePriorityList(ddlVoicePriority, 0, 7, 
-                int.Parse(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.VLAN), "VoicePriority")));
+            // Both priority lists use the range 0 to 7. They preselect the priority that was
+            // assigned before this point, or VLAN's declared default when there is none.
+            PopulatePriorityList(ddlVoicePriority, 0, 7,
+                int.Parse(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.VLAN), "VoicePriority")),
+                voicePriorityToSelect);
 
             PopulatePriorityList(ddlDataPriority, 0, 7,
-                int.Parse(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.VLAN), "DataPriority")));
+                int.Parse(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.VLAN), "DataPriority")),
+                dataPriorityToSelect);
 
             // The bounds and message are set on every request from VLAN's constants. Only the VLAN
             // id has a range validator; the priorities are limited by the items in their lists.
